When call boundary analysis meets a call that has no snapshot, or one whose snapshot no longer matches the instruction, it silently leaves the captured effects alone. The result looks the same as any other, so a consumer cannot tell which calls were rewritten, which were treated conservatively and which were passed over, or why. A contract supplied for a passed-over call disappears without a word too. The analysis result should say how every call was handled, what went stale in a snapshot, and which contracts had no effect. Existing effects, bindings and exceptions must stay as they are.

The loop in `Build` looks at every call and decides whether it can be rewritten. One condition covers four different situations: the instruction has no entry in `boundaries`, its address differs from the snapshot, its opcode differs, or its `NativeDirectTailJump` flag differs. In all four the loop runs `continue`, and the captured effects stay as they were. That is a reasonable fallback, but nothing records that it happened.

This matters because the two treatments do not mean the same thing. The header comment says that a rewritten call without a contract is treated as possibly writing anywhere in the frame. A skipped call gets no such treatment from this loop, since it keeps whatever was captured for it. Someone reading a frame slot across a skipped call therefore relies on a weaker basis than someone reading across a rewritten one, and `CallBoundaryAnalysis` gives them no way to notice.

Contracts have the same problem. The lookup in `contracts` comes after the skip, so a contract for a skipped call is never consulted. A contract keyed by an instruction that is not a call, or that is not in the graph at all, is never reached either. Whoever wrote that contract probably expects the declared writes to be in the model, and today nothing tells them otherwise.

`Bindings` might look like a usable signal, but it is not one. A binding is keyed by the call and a read slot, so a rewritten call with no inputs has no bindings, exactly like a skipped call. Comparing the output effects with the captured ones would be fragile as well, and it could never explain the reason. The loop knows the answer at the moment it decides, so that is where I record it.

I give every call one `CallAdaptation` with a `Kind`: `Contracted`, `Conservative`, `MissingSnapshot` or `StaleSnapshot`. I keep missing and stale apart because the remedies differ. A missing snapshot means that nobody supplied one for this call, whereas a stale one means that the instruction changed after it was taken. For stale snapshots I also want to know which property moved, so the record carries a `CallSnapshotMismatch`.

The mismatch is a flags enum because several properties can differ at once. The present condition stops at the first difference, which is enough for a yes or no answer but not for a diagnosis. The new `FindMismatch` compares address, opcode and tail-jump flag separately and combines the results. It treats a snapshot as stale in exactly the cases where the present condition does, so the set of rewritten calls does not move.

`BuildEffects` on the contract repeats the same three comparisons before it throws. If I left that copy alone, the two definitions of a stale snapshot could drift apart, and the reported reason could then disagree with the exception. I let `BuildEffects` call `FindMismatch` too. It still throws the same `InvalidOperationException` with the same text whenever any of the three properties differs.

Throwing from `Build` on a stale or missing snapshot would be the other obvious route, and `BuildEffects` does throw for staleness. I decide against it here. The loop explicitly tolerates such calls, and callers probably pass partial sets of boundaries on purpose. Turning that into an exception would break them, whereas reporting it lets each consumer choose how strict to be.

The result type needs some care. `CallBoundaryAnalysis` is a positional record, so a fifth positional parameter would break any code that constructs or deconstructs it. I put `Adaptations` and `IgnoredContracts` in the record body as init properties with empty defaults, and existing construction keeps compiling. The generated equality and `ToString` do take the new properties into account. I accept that, because the record already holds dictionaries, which compare by reference, and `Build` creates fresh ones each time.

Inside the loop, I mark a call `Conservative` as soon as its snapshot passes, and then overwrite that with `Contracted` in the branch that takes its values from the contract. This fits the existing flow, where the contract refines defaults that are set before it. Calls that are skipped get their entry just before `continue`. Instructions that are not calls get no entry, because the filter at the top of the loop drops them first.

`IgnoredContracts` is worked out after the loop, from the keys of `contracts`. A contract counts as used only if its call ended up `Contracted`, so one test covers skipped calls, instructions that are not calls and instructions outside the graph. When `contracts` is null the list is empty. I do not throw for leftovers, because a shared contract table that covers more than one graph is a plausible way to call this.

Take a call captured at address 0x1000 as `CallVoid`, without the tail-jump flag, whose opcode has since become `IndirectCall`, and suppose a contract is supplied for it. Today the opcode comparison makes the condition true, the loop continues, and the result carries no trace of the snapshot or the contract. With the new code the effects are the same, but `Adaptations` holds `StaleSnapshot` with mismatch `OpCode` for that call, and `IgnoredContracts` contains the instruction. If the address had also moved to 0x1004, the mismatch would be `Address | OpCode`, with the numeric value 3.

As a second example, take a call whose snapshot still matches and which has no contract. Today it is rewritten, and its effects and bindings appear in the result as usual. With the new code those are unchanged, and its entry reads `Conservative` with mismatch `None`. Adding a valid contract turns the entry into `Contracted`, and the instruction does not appear in `IgnoredContracts`. `KeepsCapturedEffects` is false in both cases and true only for the missing and stale kinds.

Tests should pin one call of each kind, and a stale case for each compared property as well as one with two differences. They should also check that a contract for a stale call, and one for an instruction outside the graph, both appear in `IgnoredContracts`, while an applied contract does not. A further check should confirm that skipped calls keep exactly the effects passed in, and that `BuildEffects` still throws its current message after the instruction changes. The header comment gains a sentence about the recorded handling so that it describes the whole result.

@@ -5,7 +5,8 @@
  * NativeCallBoundary snapshot still matches the instruction. A CallBoundaryContract can refine a
  * call with declared inputs, writes and outputs; without one, the call is treated as possibly
  * writing anywhere in the frame. Each rewritten call also gets bindings that tie its read slots
- * back to the operands that supplied them.
+ * back to the operands that supplied them. The analysis also records how each call was handled and
+ * which contracts had no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,52 @@
 /// Bindings are keyed by the call and by the position of the read within that call's rewritten
 /// effect list.
 /// </summary>
-public sealed record CallBoundaryAnalysis(MemoryStorage Frame, MemorySsa Model, IReadOnlyDictionary<Instruction, IReadOnlyList<MemoryEffect>> Effects, IReadOnlyDictionary<(Instruction Call, int Slot), CallReadBinding> Bindings);
+public sealed record CallBoundaryAnalysis(MemoryStorage Frame, MemorySsa Model, IReadOnlyDictionary<Instruction, IReadOnlyList<MemoryEffect>> Effects, IReadOnlyDictionary<(Instruction Call, int Slot), CallReadBinding> Bindings)
+{
+    /// <summary>
+    /// How each call in the graph was handled. Instructions that are not calls have no entry.
+    /// </summary>
+    public IReadOnlyDictionary<Instruction, CallAdaptation> Adaptations { get; init; } =
+        new ReadOnlyDictionary<Instruction, CallAdaptation>(new Dictionary<Instruction, CallAdaptation>());
+
+    /// <summary>
+    /// Instructions for which a contract was supplied but not applied, because the call was not
+    /// rewritten or the instruction is not a call in the graph.
+    /// </summary>
+    public IReadOnlyList<Instruction> IgnoredContracts { get; init; } = Array.Empty<Instruction>();
+}
+
+public enum CallAdaptationKind
+{
+    /// <summary>Rewritten from its snapshot and refined by a contract.</summary>
+    Contracted,
+    /// <summary>Rewritten from its snapshot alone, so it may write anywhere in the frame.</summary>
+    Conservative,
+    /// <summary>Not rewritten, because no snapshot was supplied for the call.</summary>
+    MissingSnapshot,
+    /// <summary>Not rewritten, because the instruction no longer matches its snapshot.</summary>
+    StaleSnapshot,
+}
+
+/// <summary>
+/// The properties in which an instruction differs from its snapshot.
+/// </summary>
+[Flags]
+public enum CallSnapshotMismatch
+{
+    None = 0,
+    Address = 1,
+    OpCode = 2,
+    DirectTailJump = 4,
+}
+
+/// <summary>
+/// Mismatch is None unless the kind is StaleSnapshot.
+/// </summary>
+public sealed record CallAdaptation(CallAdaptationKind Kind, CallSnapshotMismatch Mismatch = CallSnapshotMismatch.None)
+{
+    public bool KeepsCapturedEffects => Kind is CallAdaptationKind.MissingSnapshot or CallAdaptationKind.StaleSnapshot;
+}
 
 public static class CallBoundaryAdapter
 {
@@ -46,15 +92,27 @@
         // unchanged.
         var effects = transportEffects.ToDictionary(static pair => pair.Key, static pair => pair.Value);
         var bindings = new Dictionary<(Instruction, int), CallReadBinding>();
+        var adaptations = new Dictionary<Instruction, CallAdaptation>();
 
         foreach (var instruction in graph.Instructions)
         {
             if (!instruction.IsCall && instruction.OpCode != OpCode.IndirectCall)
                 continue;
             // A call is skipped when it has no snapshot or its address, opcode or tail-jump flag
-            // no longer matches, so its captured effects stay as they were.
-            if (!boundaries.TryGetValue(instruction, out var native) || instruction.Address != native.Address || instruction.OpCode != native.OpCode || instruction.NativeDirectTailJump != native.DirectTailJump)
+            // no longer matches, so its captured effects stay as they were. The reason is recorded.
+            if (!boundaries.TryGetValue(instruction, out var native))
+            {
+                adaptations[instruction] = new CallAdaptation(CallAdaptationKind.MissingSnapshot);
                 continue;
+            }
+            var mismatch = FindMismatch(instruction, native);
+            if (mismatch != CallSnapshotMismatch.None)
+            {
+                adaptations[instruction] = new CallAdaptation(CallAdaptationKind.StaleSnapshot, mismatch);
+                continue;
+            }
+            // Replaced below when a contract applies.
+            adaptations[instruction] = new CallAdaptation(CallAdaptationKind.Conservative);
             // Each frame transport home becomes a read of the frame at that offset and width,
             // bound to its operand.
             var inputs = native.FrameTransport.Select(home => new CallInput(home.Operand, new MemoryLocation(frame, home.Offset, home.Width), CallReadRole.StackTransport)).ToList();
@@ -76,6 +134,7 @@
                 mayWrites = transportWrites.Concat(contract.MayWrites).ToArray();
                 outputs = contract.Outputs;
                 returnsNormally = contract.ReturnsNormally;
+                adaptations[instruction] = new CallAdaptation(CallAdaptationKind.Contracted);
             }
             // Captured reads are kept unless an input already reads that location, and for direct
             // tail jumps none are kept.
@@ -93,7 +152,28 @@
         // collection.
         var output = new ReadOnlyDictionary<Instruction, IReadOnlyList<MemoryEffect>>(
             effects.ToDictionary(static pair => pair.Key, pair => (IReadOnlyList<MemoryEffect>)new ReadOnlyCollection<MemoryEffect>(pair.Value.ToArray())));
-        return new CallBoundaryAnalysis(frame, MemorySsa.Build(graph, output, 250_000, 2_000), output, new ReadOnlyDictionary<(Instruction, int), CallReadBinding>(bindings));
+        // A contract counts as applied only when its own call was rewritten with it.
+        var ignoredContracts = contracts is null
+            ? Array.Empty<Instruction>()
+            : contracts.Keys.Where(call => !adaptations.TryGetValue(call, out var adaptation) || adaptation.Kind != CallAdaptationKind.Contracted).ToArray();
+        return new CallBoundaryAnalysis(frame, MemorySsa.Build(graph, output, 250_000, 2_000), output, new ReadOnlyDictionary<(Instruction, int), CallReadBinding>(bindings))
+        {
+            Adaptations = new ReadOnlyDictionary<Instruction, CallAdaptation>(adaptations),
+            IgnoredContracts = Array.AsReadOnly(ignoredContracts),
+        };
+    }
+
+    // Reports every property that differs, not only the first one found.
+    internal static CallSnapshotMismatch FindMismatch(Instruction instruction, NativeCallBoundary native)
+    {
+        var mismatch = CallSnapshotMismatch.None;
+        if (instruction.Address != native.Address)
+            mismatch |= CallSnapshotMismatch.Address;
+        if (instruction.OpCode != native.OpCode)
+            mismatch |= CallSnapshotMismatch.OpCode;
+        if (instruction.NativeDirectTailJump != native.DirectTailJump)
+            mismatch |= CallSnapshotMismatch.DirectTailJump;
+        return mismatch;
     }
 }
 
@@ -128,7 +208,7 @@
     public (IReadOnlyList<MemoryEffect> Effects, IReadOnlyList<CallReadBinding> Bindings) BuildEffects()
     {
         // Fails if the instruction has changed since the snapshot was taken.
-        if (Native.Instruction.Address != Native.Address || Native.Instruction.OpCode != Native.OpCode || Native.Instruction.NativeDirectTailJump != Native.DirectTailJump)
+        if (CallBoundaryAdapter.FindMismatch(Native.Instruction, Native) != CallSnapshotMismatch.None)
             throw new InvalidOperationException("Rebuild the call contract after transfer mutation");
         var effects = CallMemoryEffects.Compose(Native.Instruction, Inputs.Select(input => input.Location), MayWrites, Outputs, ReturnsNormally);
         // Slots start at 0 here because no captured reads come before the inputs, unlike in the
